GetTrackingID returns -1 for some out-of-range fields but still builds an id from a validate digit of 100 or more, or from a negative random digit, order number or seconds. Those ids can match another record's or be negative. They should return -1 too.

GetTrackingID packs four fields into one long, and the radix constants fix how much room each has. The random digit is multiplied by 100, the order number by 1000 and the seconds by 1000000000, so the validate digit has only the two lowest decimal places. The present condition rejects a negative validate digit, a random digit of 10 or more and an order number of 1000000 or more. It never looks at the top of the validate digit or the bottom of the other three fields.

Take seconds 5, order 42, random 3 and validate 107. The present condition lets it through and the id is 5000042407, exactly what random 4 with validate 7 gives. Likewise random -1 with validate 7 gives 5000041907, which is also the id of order 41, random 9, validate 7. Negative seconds make the whole id negative, and seconds -1 with order 999999, random 9 and validate 99 comes to -1, the failure value itself. With the new checks all of these return -1, while validate 7 with random 3 still gives 5000042307.

I keep -1 as the answer because the method already uses it for fields that do not fit; throwing would surprise code that tests for it. I could clamp or wrap the validate digit, but that would hide a bad value and still produce an id nobody asked for. The bound of 100 equals RANradix, yet comparing against a multiplier reads oddly, so it gets its own upper limit beside RANUpper and ORDERUpper. It is 100 and not 10 because two-digit values fit today and must keep working. The existing order comparisons stay as they are.

A test should pin validate 99 as accepted and 100 as refused, zero as accepted for every field, and -1 in each field as refused. Callers that supply negative seconds probably do not exist, but that is worth checking.

@@ -7,6 +7,7 @@
         public const long RANradix = 100; //此乘数为 "随机数" 做标记
         public const long ORDERradix = 1000; //此乘数为 "特征码" 做标记
         public const long SECONDSradix = 1000000000; //此乘数为 "Tracking操作时间" 做标记
+        public const long VALIDATEUpper = 100; //此为验证码的上限
         public const long RANUpper = 10; //此为随机数的上限
         public const long ORDERUpper = 10000000; //此为订单的上限
 
@@ -92,9 +93,23 @@
         /// <returns></returns>
         public long GetTrackingID()
         {
-            // Returns -1 for an unset validate digit, a random digit of 10 or more, or an order
-            // number of 1000000 or more.
-            if (m_validateDigit < 0 || m_randomDigit >= RANUpper || m_orderNum >= ORDERUpper || m_orderNum >= SECONDSradix / ORDERradix)
+            // Each field has a fixed room in the id: validate digit 0 to 99, random digit 0 to 9,
+            // order number 0 to 999999, seconds from 0 up. A field outside its room would give
+            // the id of other fields or a negative id, so -1 is returned instead. An unset
+            // validate digit is -1 and is refused the same way.
+            if (m_validateDigit < 0 || m_validateDigit >= VALIDATEUpper)
+            {
+                return -1;
+            }
+            if (m_randomDigit < 0 || m_randomDigit >= RANUpper)
+            {
+                return -1;
+            }
+            if (m_seconds < 0)
+            {
+                return -1;
+            }
+            if (m_orderNum < 0 || m_orderNum >= ORDERUpper || m_orderNum >= SECONDSradix / ORDERradix)
             {
                 return -1;
             }
